Index errors in a cell's content collection are handled unevenly. Moving a content to a position past the end swaps its way there and fails only partway, so the caller gets an error and a reordered cell. Inserting passes any index on, even a negative one, and never reports a bad one. Removing relies on a native status, and the indexer's exception says nothing useful.

Move, InsertAt, RemoveAt and the indexer should all refuse an out-of-range index with ArgumentOutOfRangeException before the cell is touched, naming the parameter, its value and the allowed range. Inserting at the current count stays allowed.

Four members take an index from the caller, and each treats a bad one differently. Move lets the native swap find out, InsertAt hands the index to the native insert and looks at no result, RemoveAt turns a native status into an exception, and the indexer compares with Count itself and throws a bare ArgumentOutOfRangeException. The same mistake therefore shows up as a native error, as silence, or as an exception with no detail.

Move is the worst of these, because its failure damages data. It walks from fromIndex to toIndex one step at a time, swapping neighbours, and each swap is its own native call with its own status check. Nothing looks at toIndex before the walk starts. An index past the end is noticed only when the walk reaches a neighbour that does not exist, and by then the earlier swaps have already been applied.

Take a cell with three contents A, B, C and a call to Move(0, 5). The present loop swaps 0 with 1, then 1 with 2, which leaves B, C, A. It then asks for 2 and 3, and the native side probably answers with an error status, which becomes an exception. The caller sees a failed call and a cell in a new order. With both indexes checked first, the same call throws for toIndex with the value 5 and the text "The index must be from 0 to 2.", and the order is still A, B, C.

There is a quieter case in the same method. Move(5, 5) on that cell never enters the loop, since the loop condition is false at once, so a meaningless request succeeds. With the check it throws for fromIndex. I think that is right, because position 5 holds nothing, but it is a difference a caller can notice. Move(1, 1) on the same cell remains a no-op.

I considered leaving the loop alone and undoing the swaps after a failure. That needs more native calls at the very moment when one has just failed, and the undo can fail as well. Knowing the range before the first swap is simpler and covers the index mistakes completely. A swap that fails for some other reason, such as a content that cannot be changed, can still stop halfway. I leave that as it is and word the comment in Move so that it claims no more than the check provides.

InsertAt needs a different upper bound from the others. A new content may go in front of any existing one or after the last, so the valid values run from 0 to Count inclusive, whereas the other members stop at Count - 1. With three contents, InsertAt(3) has to stay valid and InsertAt(4) has to throw. Today InsertAt(4) goes straight to the native insert, and whatever comes of it, the caller is not told. A negative index probably has a special meaning on the native side, which still has to be checked, but the parameter is documented as zero-based, so I refuse negatives here.

Because only the upper bound differs, one private helper that takes the last allowed index serves all four members. Move, RemoveAt and the indexer give it Count - 1, and InsertAt gives it Count. An empty cell makes the first form -1, and "from 0 to -1" would be a silly message, so the helper says in that case that the cell has no contents. InsertAt can never reach that text, because its limit is at least 0. The helper is static and receives the limit as a number, so Move can read Count once and use it for both of its indexes.

ArgumentOutOfRangeException is the natural type, since the indexer already throws it and any handler around the indexer keeps working. Move and RemoveAt are where the type changes: a bad index there surfaces today through ThrowExceptionForErrorStatus, and code that catches that exception for this purpose will have to catch the argument one. I keep the native status check after the range check, because a removal can fail for reasons that have nothing to do with the index. The price is one extra count read for each move, insert and removal, which is small next to changing a table.

Valid use of the indexer is unaffected. CellContentsEnumerator compares its position with Count, so a plain enumeration should not run into the check, though how it fetches the current item still has to be confirmed. One small difference is that a negative i used to be refused before Count was read, and now Count is read first. That costs a native read on an error path and nothing more.

Tests should pin the edges on a cell with three contents. Move(0, 5) throws for toIndex and leaves the order alone, Move(-1, 0) throws for fromIndex, and Move(0, 2) still gives B, C, A. InsertAt accepts 0 and 3 and refuses -1 and 4, while RemoveAt and the indexer accept 2 and refuse 3. Each refusal should carry the right ParamName and ActualValue. On an empty cell, RemoveAt(0) should give the message about having no contents, and InsertAt(0) should pass the check.

@@ -21,6 +21,25 @@
             m_cell = cell;
         }
 
+        /// <summary>
+        /// Throws when an index lies outside the range from 0 to last.
+        /// </summary>
+        /// <param name="index">The index given by the caller.</param>
+        /// <param name="last">The highest index allowed, or -1 when the cell has no contents
+        /// and so no index is valid.</param>
+        /// <param name="paramName">The name of the caller's parameter.</param>
+        private static void CheckIndex(int index, int last, string paramName)
+        {
+            if (index >= 0 && index <= last)
+            {
+                return;
+            }
+            string message = last < 0
+                ? "The cell has no contents, so no index is valid."
+                : string.Format("The index must be from 0 to {0}.", last);
+            throw new System.ArgumentOutOfRangeException(paramName, index, message);
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.IEnumerableGetEnumerator();
@@ -38,12 +57,19 @@
         /// <param name="fromIndex">The zero-based index of the content to be moved.</param>
         /// <param name="toIndex">The zero-based index indicating the 
         /// desired location of the content after the move is complete.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Either index is not the 
+        /// position of a content in the cell. The order of the contents is unchanged.</exception>
         public void Move(int fromIndex, int toIndex)
         {
+            // The move is a series of swaps, so a bad index has to be found before the first one.
+            // Otherwise the call would fail with the contents already partly reordered.
+            int last = this.Count - 1;
+            CheckIndex(fromIndex, last, "fromIndex");
+            CheckIndex(toIndex, last, "toIndex");
             unsafe
             {
-                // Native errors become exceptions. Both indexes are zero-based positions in this
-                // cell.
+                // Both indexes are valid zero-based positions in this cell. A native error here
+                // has some other cause and becomes an exception.
                 int step = fromIndex < toIndex ? 1 : -1;
                 for (int i = fromIndex; i != toIndex; i += step)
                 {
@@ -56,9 +82,15 @@
         /// <summary>
         /// Inserts a new content at the specified zero-based index.
         /// </summary>
-        /// <param name="index">Location at which to insert the new content.</param>
+        /// <param name="index">Location at which to insert the new content, 
+        /// from 0 up to and including the current count.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative 
+        /// or greater than the current count.</exception>
         public void InsertAt(int index)
         {
+            // The result of the native insert is not looked at, so a bad index is reported here.
+            // Count itself is allowed: it is the position after the last content.
+            CheckIndex(index, this.Count, "index");
             unsafe
             {
                 Acdbmgd.AcDbTable_insertContent(this.m_cell.m_table.GetImpObj(), this.m_cell.Row, this.m_cell.Column, index);
@@ -83,8 +115,12 @@
         /// Removes a content from the collection at the specified index.
         /// </summary>
         /// <param name="index">Location of the element to be removed.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is not the 
+        /// position of a content in the cell.</exception>
         public void RemoveAt(int index)
         {
+            // The native status below still reports failures that do not come from the index.
+            CheckIndex(index, this.Count - 1, "index");
             unsafe
             {
                 Runtime.Interop.ThrowExceptionForErrorStatus((int)Acdbmgd.AcDbTable_deleteContent(this.m_cell.m_table.GetImpObj(), this.m_cell.Row, this.m_cell.Column, index));
@@ -141,10 +177,7 @@
             {
                 // The bounds are checked against the live Count, which costs one native call on
                 // every access. Example: with a Count of 3, only 0, 1 and 2 are accepted.
-                if (i < 0 || i >= this.Count)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                CheckIndex(i, this.Count - 1, "i");
                 // A new wrapper is made on each access. It holds an index, not the content, so
                 // after an insert or remove it refers to whatever then sits at that index.
                 return new CellContent(m_cell, i);
